The COM result codes and two class-level attribute arguments are written as bare decimal numbers. The failure codes appear as values such as -2130705661, while COM tools, native headers and exception messages show an HRESULT in hexadecimal. Nobody can match one against the other without a conversion. The 0 and 11 passed to the class interface and type library attributes say nothing about what they select. Make these values readable in the form COM developers know. Every member name, numeric value and underlying type must stay as it is, so existing comparisons and casts keep working.

The result-code enum holds HRESULTs, and an HRESULT is a 32-bit pattern with a fixed layout. The top bit is the severity, some of the bits below it are the facility, and the low 16 bits are the code. The present members are written as signed decimals, which hides all three parts. MSGR_E_CONNECT is -2130705663, and nothing in that number tells a reader that the code part is 0x301.

The cost shows up when somebody diagnoses a failure. A COMException that carries one of these codes usually reports it in hexadecimal, and so do native debuggers and headers. Take a sign-in that fails with 0x81000303. Searching these lines for that text finds nothing today, because the member is written as MSGR_E_INVALID_PASSWORD = -2130705661. With the hexadecimal literal, the same search lands directly on the member.

The two forms are the same value, and I want to be sure of that before I touch the enum. 0x81000303 as an unsigned number is 2164261635, and subtracting 4294967296 gives -2130705661. So (int)MSGR_E_INVALID_PASSWORD is -2130705661 under the present lines and is still -2130705661 under the new ones. Only the spelling in the source differs.

The same arithmetic settles the ends of the consecutive run. The first member, -2130705663, is 0x81000301. The last one, MSGR_E_POLICY_RESTRICTED at -2130705578, is 85 higher, which makes it 0x81000356. Every member in between goes up by one, so the hexadecimal column can be checked by eye. The places to look at twice are those where the last digit passes 9 or F, for example 0x81000309 to 0x8100030A and 0x8100030F to 0x81000310.

C# needs some care here. A literal such as 0x81000301 does not fit in an int, so the compiler types it as uint, and it cannot be assigned directly to a member of an enum whose underlying type is int. A plain (int) cast does not help either, because an overflowing constant conversion is a compile-time error by default. The accepted idiom is unchecked((int)0x81000301), which keeps the bits and yields the negative int. It is evaluated at compile time, so the members remain constants.

I considered giving the enum a uint underlying type, which would remove the cast from every failure line. That would be a visible change for callers. The members would no longer be negative, which contradicts the convention stated in the enum's own summary. A constant cast of a failure member to int, for comparison with an exception's HResult, would also stop compiling without unchecked. The int underlying type has to stay.

Another option is to keep the decimals and put the hexadecimal form in a trailing comment. That leaves two spellings of each value, and the compiler checks only one of them. Writing only the first member and letting the rest count up implicitly is worse, because a member inserted in the middle would silently renumber everything after it, and a search for a specific code would still find nothing. An explicit literal on each member avoids both problems.

The success codes deserve the same form. MSGR_S_ALREADY_IN_THE_MODE is 16777985, which is 0x01000301. Next to 0x81000301 it becomes obvious that the two runs share a facility and start at the same code, and that they differ only in the severity bit. These literals fit in an int, so they need no cast, and I leave it out. The absence of unchecked then also marks them as non-negative.

MSGR_E_FAIL stands outside the consecutive run, and the existing comment above it says so. Its decimal value, -2147467259, is 0x80004005, which is the familiar generic COM failure E_FAIL. In hexadecimal most COM developers recognise it at once, and the reason it lies outside the run is plain, since its high word is 0x8000 and not 0x8100. The comment remains true, so I leave it alone. MSGR_S_OK stays a plain 0, because zero hides nothing.

The class attributes have the same weakness on a smaller scale. ClassInterface((short)0) selects ClassInterfaceType.None, and TypeLibType((short)11) is a set of flags. Eleven is 1 + 2 + 8, which is FAppObject, FCanCreate and FPreDeclId in TypeLibTypeFlags. The value 4, FLicensed, is not in the sum, and that is exactly the kind of detail a reader gets wrong when decoding 11 in their head. Both enums are in System.Runtime.InteropServices, the namespace that already supplies these attributes, so no new import is needed.

Using the enum members selects a different constructor overload of each attribute, the one that takes the enum and not the short. The Value property of both attributes has the enum type whichever constructor is used. Code that reflects over the class therefore still gets None and a flag set whose numeric value is 11. The encoded argument in the assembly metadata becomes wider, but the value it carries is the same.

The enum summary needs one addition. Its statement that negative values are failures stays correct, but a reader who sees 0x81000301 may wonder how that is negative. I add a sentence saying that the literals are HRESULT bit patterns and that the unchecked cast turns the failure codes into negative ints. It also warns against dropping the cast or changing the underlying type as a tidy-up.

For callers nothing should change. Names, values and the int underlying type are all kept, so comparisons, switch statements and casts compile to the same constants. An interface elsewhere in the program declares GetPresenceStatusAndAvailability, which returns PresenceStatusAndAvailabilityStruct, and neither that struct nor the name of the class is involved here.

The real risk is a mistyped digit, so a test should compare numbers and not spellings. It should pin the decimal values of the first and last failure codes, -2130705663 and -2130705578, and check that the members between them rise by one without a gap. It should also pin 16777985 to 16777990 for the success run and -2147467259 for MSGR_E_FAIL. A small reflection check can confirm ClassInterfaceType.None and a type library flag value of 11. None of this creates the COM object, so the test does not depend on the native component being registered.

@@ -23,9 +23,9 @@
     /// </summary>
     [ComImport()]
     [Guid("013921E1-A5CE-4FAC-88B0-68E310174EC2")]
-    [ClassInterface((short)0)]
+    [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces("Microsoft.Office.CommunicatorAPI.DMessengerEvents\0\0")]
-    [TypeLibType((short)11)]
+    [TypeLibType(TypeLibTypeFlags.FAppObject | TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FPreDeclId)]
     public class MessengerNativeClass : IMessenger3, MessengerNative, DMessengerEvents_Event
     {
 
@@ -219,107 +219,109 @@
     /// Result codes the component reports. Under the COM HRESULT convention, negative values are
     /// failures and non-negative values are successes. The MSGR_E_ members run consecutively, each
     /// one greater than the previous, and the MSGR_S_ members do the same. MSGR_E_FAIL sits apart
-    /// from that run, and MSGR_S_OK is zero.
+    /// from that run, and MSGR_S_OK is zero. The literals are HRESULT bit patterns in hexadecimal;
+    /// the unchecked cast turns the failure codes, which do not fit in a positive int, into the
+    /// negative ints that COMException.HResult carries.
     /// </summary>
     public enum __MIDL___MIDL_itf_msgrua_0000_0001
     {
-        MSGR_E_CONNECT = -2130705663,
-        MSGR_E_INVALID_SERVER_NAME = -2130705662,
-        MSGR_E_INVALID_PASSWORD = -2130705661,
-        MSGR_E_ALREADY_LOGGED_ON = -2130705660,
-        MSGR_E_SERVER_VERSION = -2130705659,
-        MSGR_E_LOGON_TIMEOUT = -2130705658,
-        MSGR_E_LIST_FULL = -2130705657,
-        MSGR_E_AI_REJECT = -2130705656,
-        MSGR_E_AI_REJECT_NOT_INST = -2130705655,
-        MSGR_E_USER_NOT_FOUND = -2130705654,
-        MSGR_E_ALREADY_IN_LIST = -2130705653,
-        MSGR_E_DISCONNECTED = -2130705652,
-        MSGR_E_UNEXPECTED = -2130705651,
-        MSGR_E_SERVER_TOO_BUSY = -2130705650,
-        MSGR_E_INVALID_AUTH_PACKAGES = -2130705649,
-        MSGR_E_NEWER_CLIENT_AVAILABLE = -2130705648,
-        MSGR_E_AI_TIMEOUT = -2130705647,
-        MSGR_E_CANCEL = -2130705646,
-        MSGR_E_TOO_MANY_MATCHES = -2130705645,
-        MSGR_E_SERVER_UNAVAILABLE = -2130705644,
-        MSGR_E_LOGON_UI_ACTIVE = -2130705643,
-        MSGR_E_OPTION_UI_ACTIVE = -2130705642,
-        MSGR_E_CONTACT_UI_ACTIVE = -2130705641,
-        MSGR_E_PRIMARY_SERVICE_NOT_LOGGED_ON = -2130705640,
-        MSGR_E_LOGGED_ON = -2130705639,
-        MSGR_E_CONNECT_PROXY = -2130705638,
-        MSGR_E_PROXY_AUTH = -2130705637,
-        MSGR_E_PROXY_AUTH_TYPE = -2130705636,
-        MSGR_E_INVALID_PROXY_NAME = -2130705635,
-        MSGR_E_NOT_LOGGED_ON = -2130705634,
-        MSGR_E_POPUP_UI_ACTIVE = -2130705633,
-        MSGR_E_NOT_PRIMARY_SERVICE = -2130705632,
-        MSGR_E_TOO_MANY_SESSIONS = -2130705631,
-        MSGR_E_TOO_MANY_MESSAGES = -2130705630,
-        MSGR_E_REMOTE_LOGIN = -2130705629,
-        MSGR_E_INVALID_FRIENDLY_NAME = -2130705628,
-        MSGR_E_SESSION_FULL = -2130705627,
-        MSGR_E_NOT_ALLOWING_NEW_USERS = -2130705626,
-        MSGR_E_INVALID_DOMAIN = -2130705625,
-        MSGR_E_TCP_ERROR = -2130705624,
-        MSGR_E_SESSION_TIMEOUT = -2130705623,
-        MSGR_E_MULTIPOINT_SESSION_BEGIN_TIMEOUT = -2130705622,
-        MSGR_E_MULTIPOINT_SESSION_END_TIMEOUT = -2130705621,
-        MSGR_E_REVERSE_LIST_FULL = -2130705620,
-        MSGR_E_SERVER_ERROR = -2130705619,
-        MSGR_E_SYSTEM_CONFIG = -2130705618,
-        MSGR_E_NO_DIRECTORY = -2130705617,
-        MSGR_E_RETRY_SET = -2130705616,
-        MSGR_E_CHILD_WITHOUT_CONSENT = -2130705615,
-        MSGR_E_USER_CANCELLED = -2130705614,
-        MSGR_E_CANCEL_BEFORE_CONNECT = -2130705613,
-        MSGR_E_VOICE_IM_TIMEOUT = -2130705612,
-        MSGR_E_NOT_ACCEPTING_PAGES = -2130705611,
-        MSGR_E_EMAIL_PASSPORT_NOT_VALIDATED = -2130705610,
-        MSGR_E_AUDIO_UI_ACTIVE = -2130705609,
-        MSGR_E_NO_HARDWARE = -2130705608,
-        MSGR_E_PAGING_UNAVAILABLE = -2130705607,
-        MSGR_E_PHONE_INVALID_NUMBER = -2130705606,
-        MSGR_E_PHONE_NO_FUNDS = -2130705605,
-        MSGR_E_VOICE_NO_ANSWER = -2130705604,
-        MSGR_E_VOICE_WAVEIN_DEVICE = -2130705603,
-        MSGR_E_FT_TIMEOUT = -2130705602,
-        MSGR_E_MESSAGE_TOO_LONG = -2130705601,
-        MSGR_E_VOICE_FIREWALL = -2130705600,
-        MSGR_E_VOICE_NETCONN = -2130705599,
-        MSGR_E_PHONE_CIRCUITS_BUSY = -2130705598,
-        MSGR_E_SERVER_PROTOCOL = -2130705597,
-        MSGR_E_UNAVAILABLE_VIA_HTTP = -2130705596,
-        MSGR_E_PHONE_INVALID_PIN = -2130705595,
-        MSGR_E_PHONE_PINPROCEED_TIMEOUT = -2130705594,
-        MSGR_E_SERVER_SHUTDOWN = -2130705593,
-        MSGR_E_CLIENT_DISALLOWED = -2130705592,
-        MSGR_E_PHONE_CALL_NOT_COMPLETE = -2130705591,
-        MSGR_E_GROUPS_NOT_ENABLED = -2130705590,
-        MSGR_E_GROUP_ALREADY_EXISTS = -2130705589,
-        MSGR_E_TOO_MANY_GROUPS = -2130705588,
-        MSGR_E_GROUP_DOES_NOT_EXIST = -2130705587,
-        MSGR_E_USER_NOT_GROUP_MEMBER = -2130705586,
-        MSGR_E_GROUP_NAME_TOO_LONG = -2130705585,
-        MSGR_E_GROUP_NOT_EMPTY = -2130705584,
-        MSGR_E_BAD_GROUP_NAME = -2130705583,
-        MSGR_E_PHONESERVICE_UNAVAILABLE = -2130705582,
-        MSGR_E_CANNOT_RENAME = -2130705581,
-        MSGR_E_CANNOT_DELETE = -2130705580,
-        MSGR_E_INVALID_SERVICE = -2130705579,
-        MSGR_E_POLICY_RESTRICTED = -2130705578,
-        MSGR_S_ALREADY_IN_THE_MODE = 16777985,
-        MSGR_S_TRANSFER_SEND_BEGUN = 16777986,
-        MSGR_S_TRANSFER_SEND_FINISHED = 16777987,
-        MSGR_S_TRANSFER_RECEIVE_BEGUN = 16777988,
-        MSGR_S_TRANSFER_RECEIVE_FINISHED = 16777989,
-        MSGR_S_GROUP_ALREADY_EXISTS = 16777990,
+        MSGR_E_CONNECT = unchecked((int)0x81000301),
+        MSGR_E_INVALID_SERVER_NAME = unchecked((int)0x81000302),
+        MSGR_E_INVALID_PASSWORD = unchecked((int)0x81000303),
+        MSGR_E_ALREADY_LOGGED_ON = unchecked((int)0x81000304),
+        MSGR_E_SERVER_VERSION = unchecked((int)0x81000305),
+        MSGR_E_LOGON_TIMEOUT = unchecked((int)0x81000306),
+        MSGR_E_LIST_FULL = unchecked((int)0x81000307),
+        MSGR_E_AI_REJECT = unchecked((int)0x81000308),
+        MSGR_E_AI_REJECT_NOT_INST = unchecked((int)0x81000309),
+        MSGR_E_USER_NOT_FOUND = unchecked((int)0x8100030A),
+        MSGR_E_ALREADY_IN_LIST = unchecked((int)0x8100030B),
+        MSGR_E_DISCONNECTED = unchecked((int)0x8100030C),
+        MSGR_E_UNEXPECTED = unchecked((int)0x8100030D),
+        MSGR_E_SERVER_TOO_BUSY = unchecked((int)0x8100030E),
+        MSGR_E_INVALID_AUTH_PACKAGES = unchecked((int)0x8100030F),
+        MSGR_E_NEWER_CLIENT_AVAILABLE = unchecked((int)0x81000310),
+        MSGR_E_AI_TIMEOUT = unchecked((int)0x81000311),
+        MSGR_E_CANCEL = unchecked((int)0x81000312),
+        MSGR_E_TOO_MANY_MATCHES = unchecked((int)0x81000313),
+        MSGR_E_SERVER_UNAVAILABLE = unchecked((int)0x81000314),
+        MSGR_E_LOGON_UI_ACTIVE = unchecked((int)0x81000315),
+        MSGR_E_OPTION_UI_ACTIVE = unchecked((int)0x81000316),
+        MSGR_E_CONTACT_UI_ACTIVE = unchecked((int)0x81000317),
+        MSGR_E_PRIMARY_SERVICE_NOT_LOGGED_ON = unchecked((int)0x81000318),
+        MSGR_E_LOGGED_ON = unchecked((int)0x81000319),
+        MSGR_E_CONNECT_PROXY = unchecked((int)0x8100031A),
+        MSGR_E_PROXY_AUTH = unchecked((int)0x8100031B),
+        MSGR_E_PROXY_AUTH_TYPE = unchecked((int)0x8100031C),
+        MSGR_E_INVALID_PROXY_NAME = unchecked((int)0x8100031D),
+        MSGR_E_NOT_LOGGED_ON = unchecked((int)0x8100031E),
+        MSGR_E_POPUP_UI_ACTIVE = unchecked((int)0x8100031F),
+        MSGR_E_NOT_PRIMARY_SERVICE = unchecked((int)0x81000320),
+        MSGR_E_TOO_MANY_SESSIONS = unchecked((int)0x81000321),
+        MSGR_E_TOO_MANY_MESSAGES = unchecked((int)0x81000322),
+        MSGR_E_REMOTE_LOGIN = unchecked((int)0x81000323),
+        MSGR_E_INVALID_FRIENDLY_NAME = unchecked((int)0x81000324),
+        MSGR_E_SESSION_FULL = unchecked((int)0x81000325),
+        MSGR_E_NOT_ALLOWING_NEW_USERS = unchecked((int)0x81000326),
+        MSGR_E_INVALID_DOMAIN = unchecked((int)0x81000327),
+        MSGR_E_TCP_ERROR = unchecked((int)0x81000328),
+        MSGR_E_SESSION_TIMEOUT = unchecked((int)0x81000329),
+        MSGR_E_MULTIPOINT_SESSION_BEGIN_TIMEOUT = unchecked((int)0x8100032A),
+        MSGR_E_MULTIPOINT_SESSION_END_TIMEOUT = unchecked((int)0x8100032B),
+        MSGR_E_REVERSE_LIST_FULL = unchecked((int)0x8100032C),
+        MSGR_E_SERVER_ERROR = unchecked((int)0x8100032D),
+        MSGR_E_SYSTEM_CONFIG = unchecked((int)0x8100032E),
+        MSGR_E_NO_DIRECTORY = unchecked((int)0x8100032F),
+        MSGR_E_RETRY_SET = unchecked((int)0x81000330),
+        MSGR_E_CHILD_WITHOUT_CONSENT = unchecked((int)0x81000331),
+        MSGR_E_USER_CANCELLED = unchecked((int)0x81000332),
+        MSGR_E_CANCEL_BEFORE_CONNECT = unchecked((int)0x81000333),
+        MSGR_E_VOICE_IM_TIMEOUT = unchecked((int)0x81000334),
+        MSGR_E_NOT_ACCEPTING_PAGES = unchecked((int)0x81000335),
+        MSGR_E_EMAIL_PASSPORT_NOT_VALIDATED = unchecked((int)0x81000336),
+        MSGR_E_AUDIO_UI_ACTIVE = unchecked((int)0x81000337),
+        MSGR_E_NO_HARDWARE = unchecked((int)0x81000338),
+        MSGR_E_PAGING_UNAVAILABLE = unchecked((int)0x81000339),
+        MSGR_E_PHONE_INVALID_NUMBER = unchecked((int)0x8100033A),
+        MSGR_E_PHONE_NO_FUNDS = unchecked((int)0x8100033B),
+        MSGR_E_VOICE_NO_ANSWER = unchecked((int)0x8100033C),
+        MSGR_E_VOICE_WAVEIN_DEVICE = unchecked((int)0x8100033D),
+        MSGR_E_FT_TIMEOUT = unchecked((int)0x8100033E),
+        MSGR_E_MESSAGE_TOO_LONG = unchecked((int)0x8100033F),
+        MSGR_E_VOICE_FIREWALL = unchecked((int)0x81000340),
+        MSGR_E_VOICE_NETCONN = unchecked((int)0x81000341),
+        MSGR_E_PHONE_CIRCUITS_BUSY = unchecked((int)0x81000342),
+        MSGR_E_SERVER_PROTOCOL = unchecked((int)0x81000343),
+        MSGR_E_UNAVAILABLE_VIA_HTTP = unchecked((int)0x81000344),
+        MSGR_E_PHONE_INVALID_PIN = unchecked((int)0x81000345),
+        MSGR_E_PHONE_PINPROCEED_TIMEOUT = unchecked((int)0x81000346),
+        MSGR_E_SERVER_SHUTDOWN = unchecked((int)0x81000347),
+        MSGR_E_CLIENT_DISALLOWED = unchecked((int)0x81000348),
+        MSGR_E_PHONE_CALL_NOT_COMPLETE = unchecked((int)0x81000349),
+        MSGR_E_GROUPS_NOT_ENABLED = unchecked((int)0x8100034A),
+        MSGR_E_GROUP_ALREADY_EXISTS = unchecked((int)0x8100034B),
+        MSGR_E_TOO_MANY_GROUPS = unchecked((int)0x8100034C),
+        MSGR_E_GROUP_DOES_NOT_EXIST = unchecked((int)0x8100034D),
+        MSGR_E_USER_NOT_GROUP_MEMBER = unchecked((int)0x8100034E),
+        MSGR_E_GROUP_NAME_TOO_LONG = unchecked((int)0x8100034F),
+        MSGR_E_GROUP_NOT_EMPTY = unchecked((int)0x81000350),
+        MSGR_E_BAD_GROUP_NAME = unchecked((int)0x81000351),
+        MSGR_E_PHONESERVICE_UNAVAILABLE = unchecked((int)0x81000352),
+        MSGR_E_CANNOT_RENAME = unchecked((int)0x81000353),
+        MSGR_E_CANNOT_DELETE = unchecked((int)0x81000354),
+        MSGR_E_INVALID_SERVICE = unchecked((int)0x81000355),
+        MSGR_E_POLICY_RESTRICTED = unchecked((int)0x81000356),
+        MSGR_S_ALREADY_IN_THE_MODE = 0x01000301,
+        MSGR_S_TRANSFER_SEND_BEGUN = 0x01000302,
+        MSGR_S_TRANSFER_SEND_FINISHED = 0x01000303,
+        MSGR_S_TRANSFER_RECEIVE_BEGUN = 0x01000304,
+        MSGR_S_TRANSFER_RECEIVE_FINISHED = 0x01000305,
+        MSGR_S_GROUP_ALREADY_EXISTS = 0x01000306,
         /// <summary>
         /// This failure code lies outside the consecutive MSGR_E_ range, so range checks over that
         /// block will not match it.
         /// </summary>
-        MSGR_E_FAIL = -2147467259,
+        MSGR_E_FAIL = unchecked((int)0x80004005),
         MSGR_S_OK = 0,
     }
 
